The merchant grid button block accepts a HasExportExceptional flag but ignores it, so a page that asks for the exceptional export gets no button and no hint why. When the flag is true, show a separate exceptional export button beside the other exports, distinguishable by page scripts through its own class name. When it is false, no such button should appear, and the existing buttons should keep their order.

GridMerchantButtons takes four flags, but only three of them reach the output. HasReload, HasExport and HasExportMDR each choose between a fixed anchor and an empty string, and those strings go into the string.Format call. HasExportExceptional is in the signature and is never read. A view can pass true, compile cleanly and still render a block with no exceptional export in it. The flag promises a button that nothing builds, so this is the gap to fill.

I build the missing button the way its neighbours are built: a conditional anchor with the same fab-buttons center-v-h classes, the same download icon and its own tooltip, Export Exceptional. The distinguishing class is exportexceptional, in lower case to match exportmdr. Reusing exportUrl or exportmdr would make two different exports look identical to any script selecting on those classes. Dropping the unused parameter would be the other way to end the mismatch, but it would break positional callers and take away the option instead of supplying it. The signature therefore stays as it is.

The new anchor goes between reload and the MDR export. Passing it just before reload in the argument list and adding a {4} line at the top of the container keeps the descending placeholder pattern, and the relative order of reload, MDR, export and the add-new markup does not change. Take HasReload and HasExport true, HasExportMDR false, HasExportExceptional true and an empty AddNewButton. The present lines give reload, export, Options. The new lines give reload, exceptional export, export, Options. With HasExportExceptional false, both versions give reload, export, Options; the only difference is one more whitespace-only line inside the container, which is what every disabled button already leaves.

The visible consequence is for callers that already pass true: they start to see a button. Its href is only '#', like the others, so the click has to be handled by page script. Whether any script already expects a particular class for this export still has to be checked, and pages that pass true probably need a handler bound to exportexceptional before the button is useful. I accept that because the flag explicitly asks for the button, and a caller that does not want it can pass false. The comment at the top of the method body says the MDR export takes the second slot, which stops being true, so it has to describe the new order. The list of class names in the header comment should gain the new one as well.

A test should pin down that the exportexceptional anchor appears exactly once when the flag is true and not at all when it is false, whatever the other flags are. With all four flags true, it should also check the order reload, exceptional, MDR, export, add-new markup, Options. That last case matters most, since a mismatch between placeholder numbers and arguments would still produce plausible HTML with the buttons swapped.

@@ -2,9 +2,9 @@
  * Builds the floating action button block for grid pages as one HTML string: a container of
  * optional icon links followed by a fixed Options toggle. Each optional button is either a fixed
  * anchor or an empty string, so a button that is turned off leaves no markup. Buttons are told
- * apart by class names such as reloadList, export, exportUrl, exportPDFUrl and exportmdr. The
- * caller's AddNewButton string is inserted verbatim, for example the markup returned by
- * ActionLinkFAB.
+ * apart by class names such as reloadList, export, exportUrl, exportPDFUrl, exportmdr and
+ * exportexceptional. The caller's AddNewButton string is inserted verbatim, for example the
+ * markup returned by ActionLinkFAB.
  */
 namespace CTMS.Helper.HtmlHelpers
 {
@@ -39,18 +39,24 @@
         public static HtmlString GridMerchantButtons(this HtmlHelper htmlHelper, string AddNewButton, bool HasExport, bool HasExportMDR, bool HasExportExceptional, bool HasReload)
         {          
             // Same layout as GridButtons, except the reload button is grey, export always uses the
-            // exportUrl class, and the MDR export takes the second slot.
+            // exportUrl class, and the exceptional and MDR exports sit between reload and export.
             var reload = HasReload ? "<a class='fab-buttons center-v-h reloadList' style='background-color:#c0c0c0;' href='#' tooltip='Reload'><span class='fa fa-refresh'></span></a>" : "";
             var export = HasExport ? "<a class='fab-buttons center-v-h exportUrl' href='#' tooltip='Export'><span class='fa fa-download'></span></a>" : "";
             var exportMDR = HasExportMDR ? "<a class='fab-buttons center-v-h exportmdr' href='#' tooltip='Export MDR'><span class='fa fa-download'></span></a>" : "";
+            // The link has no target of its own; page script handles the click through the
+            // exportexceptional class.
+            var exportExceptional = HasExportExceptional ? "<a class='fab-buttons center-v-h exportexceptional' href='#' tooltip='Export Exceptional'><span class='fa fa-download'></span></a>" : "";
+            // The format indexes place the buttons in order reload, exceptional export, MDR export,
+            // export, add-new, then Options.
             return new HtmlString(string.Format(@"<div class='fab-container'>
+                                                    {4}
                                                     {3}
                                                     {2}
                                                     {1}
                                                     {0}
                                                     <a class='fab-buttons' href='#' tooltip='Options'><span><span class='rotate'></span></span></a>
                                                 </div>
-                                ", AddNewButton, export, exportMDR, reload));            
+                                ", AddNewButton, export, exportMDR, exportExceptional, reload));
         }
         
     }
